The spa can say how much time a bath has left, but not how far along it is. A screen that wants a gauge has to work out the fraction itself. It also cannot rely on the remaining time alone, because zero means both "finished" and "nobody is bathing".

Let callers ask the spa for bath progress as a value from 0 to 1, for a given bathing state and for the current player. An empty spa or an unknown start time reads 0 and a finished bath reads 1. Remaining-time results must not change.

The spa already holds what a progress gauge needs. getLeftTime adds the first spa's minutes to the state's StartAt, subtracts the server clock, and returns the result when its ticks are positive. Everything else ends at the closing return of TimeSpan.Zero. That serves a countdown label, but a gauge needs a proportion, and nothing in that method gives the whole length of the bath next to what is left of it.

The awkward part is that zero is ambiguous. A bath whose end has passed gives zero, and a state with no start time cannot produce an end time, so it has nothing but zero to give either. A caller that divides the remaining time by the spa's minutes and subtracts from one would draw a full gauge for an empty spa. To avoid that, each screen would have to look into the state as well, and each would probably do it slightly differently.

So I want the answer to come from the facility, in a method that takes a state just as getLeftTime does. The spa item prefab controller reads the player's SpaState directly, so a state-taking form fits how screens already work. Most callers only care about the current player, so a read-only property passes State to the same method. A float suits a gauge value, and both forms share one calculation.

I build the progress on getLeftTime instead of subtracting the clock a second time. That keeps the label and the gauge on the same end time and the same server clock. The length of the bath is the one thing both need, so I move that TimeSpan into a small private helper and have getLeftTime call it. It is the same expression, still from eSpa.No001, so remaining times come out as before. The game server code builds its own span from getMinute, and that accessor is untouched.

Telling an empty spa from a finished one belongs on the state. isBathing looks at the kunoichi and the samurai only, so it can be true without a StartAt. Tightening isBathing itself would change its meaning for anyone who uses it today, so I add a separate property that asks for both bathing and a start time. The progress method returns 0 when that is false, which also covers a leftover start time with nobody in the water.

Take a 30-minute spa. With a start 25 server minutes ago, getLeftTime gives 5 minutes today and still does; the progress is 1 minus 5/30, about 0.83. With a start 40 minutes ago the remaining time is zero and the progress is 1. With a cleared state the remaining time is also zero, but the progress is 0. Those last two cases are exactly what a caller cannot separate from the remaining time alone.

Two edges decide the order of the tests. If the start lies ahead of the server clock, say by 2 minutes, the remaining time is 32 minutes, longer than the whole bath, and a plain division would give a negative value; anything at or above the full length returns 0 instead. If a record had zero minutes, a started bath has no time left and returns 1 before any division, while a start still in the future is caught by the full-length test. So the division only runs with a positive length and the result stays within 0 and 1. The cast to float can round up to 1 a tiny moment early, which is harmless for a gauge but is a reason not to use this value to decide that a bath is over.

Tests should pin down the 25-of-30 case, a start equal to the server time giving 0, an end exactly reached giving 1, a future start giving 0, and a null state giving 0. A state with a kunoichi and samurai but no StartAt, and one with a StartAt but no kunoichi, should both give 0. It is also worth asserting that getLeftTime still returns 5 minutes for the first case, since its length now comes from the helper.

@@ -66,6 +66,12 @@
 			get { return cGameManager.GetInstance().ParamManager.Player.SpaState; }
 		}
 		
+		// 現在のプレイヤーの湯浴みの進み具合（0～1）.
+		public float BathingProgress
+		{
+			get { return getBathingProgress( State ); }
+		}
+		
 		public int getCapacity( eSpa id )
 		{
 			// 一度に湯浴み可能なくノ一の数.
@@ -114,7 +120,7 @@
 			{
 				cGameServer gameserver = cGameManager.GetInstance().ParamManager.GameServer;
 				
-				DateTime endTime = state.StartAt.Time + new TimeSpan( 0, getMinute( eSpa.No001 ), 0 );
+				DateTime endTime = state.StartAt.Time + getBathingTime();
 				TimeSpan resultTime = endTime - gameserver.Time.Time;
 				if( resultTime.Ticks > 0 )
 				{
@@ -122,6 +128,36 @@
 				}
 			}
 			return TimeSpan.Zero;
+		}
+		
+		// 湯浴みの進み具合（0～1）.
+		public float getBathingProgress( cFacilitySpa.cSpaState state )
+		{
+			// Zero for an empty spa and one for a finished bath; getLeftTime gives zero for both.
+			if( state == null || !state.isTimed )
+			{
+				return 0.0f;
+			}
+			
+			TimeSpan leftTime = getLeftTime( state );
+			if( leftTime == TimeSpan.Zero )
+			{
+				return 1.0f;
+			}
+			
+			// More than the whole bath is left when the start lies ahead of the server clock.
+			TimeSpan bathingTime = getBathingTime();
+			if( leftTime >= bathingTime )
+			{
+				return 0.0f;
+			}
+			return (float)( 1.0 - leftTime.TotalMinutes / bathingTime.TotalMinutes );
+		}
+		
+		// 湯浴み全体の時間.
+		private TimeSpan getBathingTime()
+		{
+			return new TimeSpan( 0, getMinute( eSpa.No001 ), 0 );
 		}
 		
 		public System.Collections.IEnumerator CreateFriendKunoichiList( List<uint> friendList, List<uint> friendKunoichiList )
@@ -288,6 +324,12 @@
 				get { return ( this.Kunoichi != null && ( this.Samurai != eSamurai.None ) ); }
 			}
 			
+			// 湯浴み中で、開始日時も分かっているか?
+			public bool isTimed
+			{
+				get { return ( this.isBathing && ( this.StartAt != null ) ); }
+			}
+			
 			public void Clear()
 			{
 				Kunoichi = null;
